The text form of PackFlags misleads anyone debugging a pack: it prints the HidePackIcon state under the label ShowIcon, so a hidden icon reads as shown, and the raw byte gives no hint which bits are set. Changes to the flags also leave no trace, so it is hard to tell which property altered the byte. The text should name the set bits and label the icon state correctly, and debug builds should report every real change with its old and new state. Stored bytes, notifications and release-build output stay as they are.

The clearest fault is in ToString. It prints Value and then the label ShowIcon followed by HidePackIcon, with no negation. The label and the property mean opposite things, so the text says ShowIcon: True exactly when the icon is hidden. Whoever reads that in a debugger or a log draws the wrong conclusion, and nothing in the string warns them. For a diagnostic text this is worse than saying nothing.

The second weakness is that the byte is printed only as a decimal number. A reader who sees 129 has to split it into 128 and 1 and then remember which member each one belongs to. The enum already carries a name for each of those values, so the object knows the answer and simply does not give it. U2 through U8 are the bits nobody has a descriptive name for, which makes it more useful to see at a glance which of them are on.

The third gap concerns changes over time. Value and the eight boolean properties all write the same val field, and none of them says so anywhere except through OnPropertyChanged. That notification carries a property name but not the previous byte, and a named bit also announces Value first. Someone chasing an unexpected byte in a saved pack has to set breakpoints in nine setters to learn who changed it and from what.

I want one debug line per real change, giving the member that was assigned, the state before and the state after. The obvious way is to put a trace call into each setter, but the eight boolean setters are the same block with a different bit and a different string. Copying a saved old value and a trace call into all of them makes that repetition longer and leaves eight chances to pass the wrong name.

So I route the boolean setters through a single private SetFlag, which takes the bit, the new value and the property name. It does what each setter does today: return if the bit already has that value, replace val with the result of FlagSet, announce Value, then announce the named property. The trace sits in the middle of it. The names are passed with nameof, so they resolve to the same strings the setters use now, and a later rename cannot leave a stale one behind.

The Value setter stays separate, because it replaces the whole byte and announces only Value. Sending it through the same helper would mean either a special case or an extra notification, and I want neither. It keeps its own early return and gains only the remembered old state and the trace call. Assigning the byte it already holds therefore stays silent, both in notifications and in the debug output.

The position of the trace matters. It runs after val is replaced but before any OnPropertyChanged call. A handler may react to a notification by setting another bit on the same object. If the trace came last, the inner change would be printed first, and the outer line would read val after the handler had already altered it, so its new state would be wrong. Tracing before the notifications keeps the lines in the order in which the changes happen, and each one describes exactly one step.

For the output channel I use Debug.WriteLine from System.Diagnostics, inside a method marked Conditional for DEBUG. Without that symbol the calls to the trace method disappear, along with the building of the strings, so a release build writes nothing and only keeps a copy of one enum value. A configurable trace source is the other candidate, but it needs a switch and a listener set up somewhere else in the program, which is a lot of machinery for a flag byte. The price is that release builds offer only the improved text form.

Both the trace and ToString need a readable state, so I give them one small formatter, Describe. It writes the decimal byte followed by the names of the set bits in brackets. Zero needs its own branch: no member stands for an empty byte, so the enum would print a bare 0 as if it were a name, and I write none in the brackets instead. I keep the byte in decimal because that is how the text shows it today, and old and new output remain easy to compare.

Take an object built with 128, which is what CTProduct does by default. Today its text is Value: 128, ShowIcon: False. With the new lines it is Value: 128 [U8], HidePackIcon: False. Setting HidePackIcon to true gives 129 in both cases. The present text then becomes Value: 129, ShowIcon: True, the misleading case, while the new one is Value: 129 [HidePackIcon, U8], HidePackIcon: True. In a debug build that assignment also writes PackFlags.HidePackIcon: 128 [U8] -> 129 [HidePackIcon, U8].

Assigning Value = 1 to a fresh 128 object shows the other path. Today it raises one notification and leaves no record of the 128 that was there. With the trace it still raises that one notification, and the debug output reads PackFlags.Value: 128 [U8] -> 1 [HidePackIcon]. The member name at the front separates a whole-byte assignment from a single-bit one, which the two resulting bytes alone cannot always do.

I considered keeping the ShowIcon label and negating the value instead. That would also be correct, but the same words would then mean the opposite of what they meant before, and a saved log from an earlier build could be told apart from a new one only by the missing brackets after the byte. Using the property's own name avoids that and matches what a developer would search for. The text does change for anyone who displays it, so it still has to be checked that nothing parses it. CTProduct writes PackFlags.Value and not the text, so the stored byte is unaffected.

The combined names rely on FlagValue being treated as a set of flags, which is probably how it is declared, since its members are single bits and the code uses HasFlag throughout. The constructor needs no trace: it sets the starting state and changes nothing that existed before, and a line for each object read from a pack would bury the lines that matter. The comment at the top of the file should mention the debug output, so that nobody is surprised to find a plain data object writing to it.

A test should pin the text for 0, 128 and 129, since those cover the empty byte, a single bit and a combination. It should also record the notifications from a boolean setter and expect Value and then the property name, once each, with nothing on a repeated assignment. Running that over all eight properties guards against a bit being paired with the wrong name in the shared path. In a debug build, a listener can confirm one line per change, and a handler that sets a second bit can confirm that the outer change is reported first.

@@ -3,10 +3,11 @@
  * appear as U2 through U8, which are hidden from browsing. Each boolean setter returns early when
  * nothing changes. Otherwise it rewrites the byte with FlagSet and raises notifications for both
  * Value and its own name, so listeners on either stay current. Setting Value directly raises only
- * the Value notification.
+ * the Value notification. In debug builds, each change also writes one line of debug output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
 
@@ -22,6 +23,19 @@
         public PackFlags(byte value = 0) {
             val = (FlagValue)value;
         }
+        // Every named bit is written here, so each real change is traced and announced the same way.
+        private void SetFlag(FlagValue flag, bool value, string name) {
+            if (val.HasFlag(flag) == value) {
+                return;
+            }
+            FlagValue before = val;
+            // val is replaced before the notifications fire, so handlers see the new state.
+            val = val.FlagSet(flag, value);
+            TraceChange(name, before);
+            // Value is announced because the byte itself changed, not just the named bit.
+            OnPropertyChanged("Value");
+            OnPropertyChanged(name);
+        }
         public byte Value {
             get => (byte)val;
             set {
@@ -29,7 +43,9 @@
                 if (Value == value) {
                     return;
                 }
+                FlagValue before = val;
                 val = (FlagValue)value;
+                TraceChange("Value", before);
                 OnPropertyChanged("Value");
             }
         }
@@ -40,105 +56,46 @@
         [Browsable(false)]
         public bool U8 {
             get => val.HasFlag(FlagValue.U8);
-            set {
-                if (U8 == value) {
-                    return;
-                }
-                // FlagSet returns the updated mask, which replaces val before the notifications
-                // fire, so handlers see the new state.
-                val = val.FlagSet(FlagValue.U8, value);
-                // Value is announced because the byte itself changed, not just the named bit.
-                OnPropertyChanged("Value");
-                OnPropertyChanged("U8");
-            }
+            set => SetFlag(FlagValue.U8, value, nameof(U8));
         }
         public bool HidePackIcon {
             get => val.HasFlag(FlagValue.HidePackIcon);
-            set {
-                if (HidePackIcon == value) {
-                    return;
-                }
-                val = val.FlagSet(FlagValue.HidePackIcon, value);
-                OnPropertyChanged("Value");
-                OnPropertyChanged("HidePackIcon");
-            }
+            set => SetFlag(FlagValue.HidePackIcon, value, nameof(HidePackIcon));
         }
         [Browsable(false)]
         public bool U2 {
             get => val.HasFlag(FlagValue.U2);
-            set {
-                if (U2 == value) {
-                    return;
-                }
-                val = val.FlagSet(FlagValue.U2, value);
-                OnPropertyChanged("Value");
-                OnPropertyChanged("U2");
-            }
+            set => SetFlag(FlagValue.U2, value, nameof(U2));
         }
         [Browsable(false)]
         public bool U3 {
             get => val.HasFlag(FlagValue.U3);
-            set {
-                if (U3 == value) {
-                    return;
-                }
-                val = val.FlagSet(FlagValue.U3, value);
-                OnPropertyChanged("Value");
-                OnPropertyChanged("U3");
-            }
+            set => SetFlag(FlagValue.U3, value, nameof(U3));
         }
         [Browsable(false)]
         public bool U4 {
             get => val.HasFlag(FlagValue.U4);
-            set {
-                if (U4 == value) {
-                    return;
-                }
-                val = val.FlagSet(FlagValue.U4, value);
-                OnPropertyChanged("Value");
-                OnPropertyChanged("U4");
-            }
+            set => SetFlag(FlagValue.U4, value, nameof(U4));
         }
         [Browsable(false)]
         public bool U5 {
             get => val.HasFlag(FlagValue.U5);
-            set {
-                if (U5 == value) {
-                    return;
-                }
-                val = val.FlagSet(FlagValue.U5, value);
-                OnPropertyChanged("Value");
-                OnPropertyChanged("U5");
-            }
+            set => SetFlag(FlagValue.U5, value, nameof(U5));
         }
         [Browsable(false)]
         public bool U6 {
             get => val.HasFlag(FlagValue.U6);
-            set {
-                if (U6 == value) {
-                    return;
-                }
-                val = val.FlagSet(FlagValue.U6, value);
-                OnPropertyChanged("Value");
-                OnPropertyChanged("U6");
-            }
+            set => SetFlag(FlagValue.U6, value, nameof(U6));
         }
         [Browsable(false)]
         public bool U7 {
             get => val.HasFlag(FlagValue.U7);
-            set {
-                if (U7 == value) {
-                    return;
-                }
-                val = val.FlagSet(FlagValue.U7, value);
-                OnPropertyChanged("Value");
-                OnPropertyChanged("U7");
-            }
+            set => SetFlag(FlagValue.U7, value, nameof(U7));
         }
         /// <summary>
-        /// Prints the raw byte next to the HidePackIcon state.
+        /// Prints the raw byte with the names of its set bits, then the HidePackIcon state.
         /// </summary>
-        public override string ToString() => $"Value: {Value}, ShowIcon: {HidePackIcon}";
+        public override string ToString() => $"Value: {Describe(val)}, HidePackIcon: {HidePackIcon}";
 
         /// <summary>
         /// There is one member per bit of the byte: for example, 129 reads HidePackIcon and U8 as
@@ -156,5 +113,14 @@
             U7 = 64,
             U8 = 128
         }
+
+        // Runs before the notifications, so changes made by a handler are traced after this one.
+        [Conditional("DEBUG")]
+        private void TraceChange(string name, FlagValue before) =>
+            Debug.WriteLine($"PackFlags.{name}: {Describe(before)} -> {Describe(val)}");
+
+        // Zero has no member of its own, so it is spelled out.
+        private static string Describe(FlagValue flags) =>
+            flags == 0 ? "0 [none]" : $"{(byte)flags} [{flags}]";
     }
 }
